On the screen where files are picked for conversion, the only shortcut is ticking one project at a time, so converting a whole solution means ticking every project in turn. The ticks can also mislead: a project stays ticked after one of its files is unticked, and stays unticked when all its files are ticked one by one. Nothing says how many files are chosen.

Please let the user select or clear all files in one action, show how many of the listed files are selected, and keep each project's tick in step with its files.

The tick handling all lives in TreeViewFiles_AfterCheck. When the user ticks a top-level node, the handler copies that tick to the node's children. After that, whatever caused the event, it works out whether any file is ticked and enables btnConvert accordingly. That covers one project at a time, and nothing in it reaches across projects, so a solution with ten listed projects takes ten ticks to select in full.

The copying goes in one direction only. The condition asks for a node without a parent, so a tick on a file node falls straight through to the button line and the project node above it is never touched. That is why a project's box can contradict its files. The project tick is really a command that leaves a mark behind, and the mark goes stale with the next tick below it.

Take two projects, one with three files and one with two. Under the present lines, ticking the first project ticks its three files and enables the button. Unticking one of those files leaves two ticked and the button enabled, which is right, but the project box still shows a tick. Going the other way, ticking both files of the second project by hand leaves that project's box empty.

With a control that selects everything, this matters more. A user who selects all and then removes one file should see at a glance that the selection is no longer complete. If the project box stays ticked, the screen says two different things at once. So I treat the three wishes as one change: select everything, show the amount, and let the boxes follow the files.

For the select-all control I use a plain WinForms CheckBox, because it has a third state that fits a partial selection. I turn AutoCheck off and handle Click. With AutoCheck on, a click on a box in the indeterminate state clears it when ThreeState is off, whereas a user with a partial selection more likely wants the rest selected. Handling Click myself also means that setting CheckState from code starts no second round of handling, as a CheckedChanged handler would.

The rule for a click is then short: unless the box is fully checked, tick everything, otherwise clear everything. In the example with two of five files ticked, the box is indeterminate, so one click brings it to five of five, and the next click brings it to zero of five. The project nodes get the same value as their files, so they agree without a separate pass.

Another way would be a pair of buttons, one to select and one to clear. That takes no tri-state logic, but it gives no feedback, and the missing feedback is half of the complaint. A root node above the projects would also work visually, but the present handler recognises a project by its missing parent, and any code that walks the top-level nodes as projects would probably need rework too. A control outside the tree leaves the tree's shape alone.

Setting Checked in code raises AfterCheck again, with the action Unknown. The present handler already relies on that to avoid copying ticks a second time, but it still recomputes the button on each such event. If I add a count there, selecting all would count every file once per file. So the handler now returns at once for Unknown, and the code that sets ticks refreshes the screen once at the end. Ticking the three-file project raises four events as before, but only the one from the user leads to a count.

That early return is safe only if every place that ticks from code also does the refresh. There are two such places: the handler itself, which copies ticks to files or sets the project's box, and the select-all click. Both end in UpdateSelectionState. The tree is a private control of this screen, so I don't expect ticks from anywhere else, and I put the rule in the handler's comment for whoever adds a third place.

UpdateSelectionState derives everything from the file nodes: the select-all state, the count text and the button. Keeping a running counter would be cheaper, but it would have to be right on every path, including a refill of the tree. One walk over the nodes per user action is little work even for a large solution, and it cannot drift. The button keeps its meaning, since it is enabled exactly when at least one file is ticked.

Filling the tree is the other moment at which the state changes. Today that code just disables the button. I replace this with the same refresh, which gives the same disabled button when the new nodes start unticked, and also resets the select-all box and the count on a second visit. An empty list needs a thought here: zero ticked of zero files must not read as all selected. I test for zero ticked first, so the box comes out unchecked, and I disable it when there are no files to select.

The count is a count of tree nodes. If the same file happens to be listed under two projects, it counts twice, although it is one file on disk. I accept that, because the text then matches the boxes the user can see and count. Back in the example, unticking one file of the ticked first project now clears the project's box, turns the select-all box indeterminate and shows "2 of 5 files selected", with the button still enabled.

In the layout, the convert button starts at x 640 and y 458, which leaves the left part of that strip for the check box and the count. I use the Arial 10.5 font that the button has, in regular weight, and a dark grey text colour. The button moves from tab index 3 to 5 so that the keyboard order is the select-all box first and the button last. The parent form creates this control with its parameterless constructor, and that keeps working as it is.

A test would do best to drive the control with a small tree and pin the states down: nothing ticked, some ticked, all ticked and no files at all, each with the box state, the text and the button. It should also pin that clearing one file clears its project, that ticking the last missing file ticks it, and that a click on the indeterminate box selects rather than clears. Because ticks set from code are ignored by the handler, such a test has to raise the event with a mouse or keyboard action. I would also check by hand that the space bar on a node behaves like a click.

@@ -22,6 +22,8 @@
         private RadLabel radLabelSelectFiles;
         private TreeView treeViewFiles;
         private RadSeparator radSeparator1;
+        private CheckBox checkBoxSelectAll;
+        private RadLabel radLabelSelectedCount;
         private RadButton btnConvert;
 
         public SelectControlsToConvertUserControl()
@@ -63,7 +65,7 @@
             this.treeViewFiles.ExpandAll();
             this.treeViewFiles.EndUpdate();
 
-            this.btnConvert.Enabled = false;
+            this.UpdateSelectionState();
             this.Visible = true;
         }
 
@@ -93,20 +95,81 @@
         }
 
         /// <summary>
-        /// Ticking a project ticks all its files; the convert button is enabled while a file is
-        /// ticked.
+        /// Ticking a project ticks all its files, and a project is ticked while all its files are.
+        /// Ticks set from code (their action is Unknown) are skipped here: the code that sets them
+        /// calls UpdateSelectionState once, when it is done.
         /// </summary>
         private void TreeViewFiles_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            if (e.Action != TreeViewAction.Unknown && e.Node.Parent == null)
-            {
-                foreach (TreeNode fileNode in e.Node.Nodes)
-                {
-                    fileNode.Checked = e.Node.Checked;
-                }
-            }
-
-            this.btnConvert.Enabled = this.treeViewFiles.Nodes.Cast<TreeNode>().Any(p => p.Nodes.Cast<TreeNode>().Any(f => f.Checked));
+            if (e.Action == TreeViewAction.Unknown)
+            {
+                return;
+            }
+
+            if (e.Node.Parent == null)
+            {
+                CheckFiles(e.Node, e.Node.Checked);
+            }
+            else
+            {
+                e.Node.Parent.Checked = e.Node.Parent.Nodes.Cast<TreeNode>().All(f => f.Checked);
+            }
+
+            this.UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Ticks every project and file, or clears them all if every file is ticked already.
+        /// </summary>
+        private void CheckBoxSelectAll_Click(object sender, EventArgs e)
+        {
+            var isChecked = this.checkBoxSelectAll.CheckState != CheckState.Checked;
+
+            this.treeViewFiles.BeginUpdate();
+            foreach (TreeNode projectNode in this.treeViewFiles.Nodes)
+            {
+                projectNode.Checked = isChecked;
+                CheckFiles(projectNode, isChecked);
+            }
+
+            this.treeViewFiles.EndUpdate();
+
+            this.UpdateSelectionState();
+        }
+
+        private static void CheckFiles(TreeNode projectNode, bool isChecked)
+        {
+            foreach (TreeNode fileNode in projectNode.Nodes)
+            {
+                fileNode.Checked = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// Brings the select-all box, the count of ticked files and the convert button in line
+        /// with the ticks in the tree; the convert button is enabled while a file is ticked.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            var fileNodes = this.treeViewFiles.Nodes.Cast<TreeNode>().SelectMany(p => p.Nodes.Cast<TreeNode>()).ToList();
+            var checkedCount = fileNodes.Count(f => f.Checked);
+
+            if (checkedCount == 0)
+            {
+                this.checkBoxSelectAll.CheckState = CheckState.Unchecked;
+            }
+            else if (checkedCount == fileNodes.Count)
+            {
+                this.checkBoxSelectAll.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                this.checkBoxSelectAll.CheckState = CheckState.Indeterminate;
+            }
+
+            this.checkBoxSelectAll.Enabled = fileNodes.Count > 0;
+            this.radLabelSelectedCount.Text = string.Format("{0} of {1} files selected", checkedCount, fileNodes.Count);
+            this.btnConvert.Enabled = checkedCount > 0;
         }
 
         /// <summary>
@@ -151,6 +214,8 @@
             this.radLabelSelectFiles = new Telerik.WinControls.UI.RadLabel();
             this.treeViewFiles = new System.Windows.Forms.TreeView();
             this.radSeparator1 = new Telerik.WinControls.UI.RadSeparator();
+            this.checkBoxSelectAll = new System.Windows.Forms.CheckBox();
+            this.radLabelSelectedCount = new Telerik.WinControls.UI.RadLabel();
             this.btnConvert = new Telerik.WinControls.UI.RadButton();
             this.SuspendLayout();
             // 
@@ -189,9 +254,30 @@
             this.btnConvert.Location = new System.Drawing.Point(640, 458);
             this.btnConvert.Name = "btnConvert";
             this.btnConvert.Size = new System.Drawing.Size(140, 34);
-            this.btnConvert.TabIndex = 3;
+            this.btnConvert.TabIndex = 5;
             this.btnConvert.Text = "CONVERT";
             this.btnConvert.Click += new System.EventHandler(this.BtnConvert_Click);
+            // 
+            // checkBoxSelectAll
+            // 
+            this.checkBoxSelectAll.AutoCheck = false;
+            this.checkBoxSelectAll.AutoSize = true;
+            this.checkBoxSelectAll.Enabled = false;
+            this.checkBoxSelectAll.Font = new System.Drawing.Font("Arial", 10.5F);
+            this.checkBoxSelectAll.ForeColor = System.Drawing.Color.FromArgb(62, 72, 77);
+            this.checkBoxSelectAll.Location = new System.Drawing.Point(20, 465);
+            this.checkBoxSelectAll.Name = "checkBoxSelectAll";
+            this.checkBoxSelectAll.TabIndex = 3;
+            this.checkBoxSelectAll.Text = "Select all files";
+            this.checkBoxSelectAll.Click += new System.EventHandler(this.CheckBoxSelectAll_Click);
+            // 
+            // radLabelSelectedCount
+            // 
+            this.radLabelSelectedCount.Font = new System.Drawing.Font("Arial", 10.5F);
+            this.radLabelSelectedCount.ForeColor = System.Drawing.Color.FromArgb(62, 72, 77);
+            this.radLabelSelectedCount.Location = new System.Drawing.Point(200, 465);
+            this.radLabelSelectedCount.Name = "radLabelSelectedCount";
+            this.radLabelSelectedCount.TabIndex = 4;
             // 
             // SelectControlsToConvertUserControl
             // 
@@ -199,6 +285,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.btnConvert);
+            this.Controls.Add(this.radLabelSelectedCount);
+            this.Controls.Add(this.checkBoxSelectAll);
             this.Controls.Add(this.radSeparator1);
             this.Controls.Add(this.treeViewFiles);
             this.Controls.Add(this.radLabelSelectFiles);
